Where a navigation goal leads is decided in several separate places, and they disagree. A chest, waypoint or entrance with no graph node nearby still gets a full route search and then a grapple search, though neither can succeed. A floor goal whose level cannot be resolved leaves an earlier grapple search running. An explore goal that loses its grapple route reports NoRoute, while the same goal reports ExplorationExhausted after a failed search. Give each goal one set of rules: nowhere to go means NoRoute at once with no search left running, and explore always reports ExplorationExhausted. Other routes and statuses stay as they are.

The knowledge of what a goal means is spread over four pieces of this class. PrepareFloorDestination handles the floor goal and waves the rest through, ResolvePointDestination handles chest, waypoint and entrance, IsDestination branches on the goal once more for every node, and the status for a failed search is chosen separately in FindRoute and in AdvanceFallback. Each piece tests Goal by itself, so nothing makes them agree, and in three cases they do not.

The first case is a point goal with no node near it. ResolvePointDestination returns -1 both when the goal has no single node (explore and floor) and when the snap fails. FindRoute cannot tell those meanings apart, so it goes ahead. For a chest, IsDestination then compares every node with -1, which is never true. The planner is asked for a path that cannot exist, and the grapple search is then asked the same impossible question.

A concrete example: the goal is Chest and no node lies within 4.5 of it, so the snap gives -1. Today Find returns an empty list, Request is called with a test that rejects nodes 0, 1, 2 and all others, and Status becomes NoRoute if the fallback has no route yet. The interface prefers its grapple-search text whenever SearchingGrapple is true, so the player is probably told that a search is under way when its answer is already settled. With the new code the snap's -1 goes into AcceptOnly, which sets NoRoute and returns null. Recalculate resets the grapple search and returns, and neither search is asked.

The second case is the floor goal. When the policy resolves no level, PrepareFloorDestination sets NoRoute and returns false, and Recalculate leaves without touching the grapple search. Whatever that search was doing for an earlier calculation goes on. AdvanceFallback adopts any non-empty fallback route and sets Status to None, so a route for a destination that no longer resolves can replace the NoRoute just reported. AdvanceFloorDestination does reset the search before it steps, which suggests that the missing reset on the other path is an oversight.

The third case is the explore goal. FindRoute reports ExplorationExhausted when neither search gives a route. AdvanceFallback, on finding that the fallback route it was following is now empty, always writes NoRoute. Suppose an explore goal is following a fallback route of nodes 4, 9, 12 and Advance leaves that route empty. Today Status is NoRoute; with the new code it is ExplorationExhausted, the same as after a failed Recalculate for that goal. For a chest goal in the same position it is NoRoute both before and after.

I could patch each case where it occurs: a check for -1 on point goals in FindRoute, a reset in PrepareFloorDestination, a conditional in AdvanceFallback. That would repair today's symptoms and leave the cause, with yet more tests of Goal in yet more places. I would rather have each goal bring its own way of settling its destination, recorded by the setter at the moment the goal is chosen. The branching then happens once, where the choice is actually made.

The shape I settle on is a delegate that takes the session, the start node and the player's position and returns a test for nodes. Null means there is nowhere to go, and the resolver has already set Status to the reason. This separates the two meanings that -1 carries now: explore and floor return a real test, and only a failed lookup returns null. A small class per goal would also work, but the floor goal's height and direction are fields of the coordinator, and DestinationFloor and FloorDirection are public and outlive the goal that set them. Moving that state into goal objects means reproducing that lifetime for no gain.

All five setters go through Begin, which invalidates the route and sets Goal, the resolver, Chest and Waypoint together. That matters because the guard in Recalculate still looks at Goal, and the call that follows relies on the resolver being present whenever Goal is not None. Stop clears both in the same way. The public setters keep their signatures, so the command dispatcher and the waypoint actions need no change, and Chest remains the same reference that the dispatcher compares against before it calls Stop.

The floor goal needs the most care, because its order of work is significant. It resolves the level from the stored height, then checks whether the player has reached it, and only then steps to the next one. ResolveFloor keeps that order, and ReachedFloor and AdvanceFloorDestination stay as they are. When the step fails, AdvanceFloorDestination has already set FloorLimit, so ResolveFloor returns null and leaves that status alone. The returned test reads DestinationFloor when it is called, as IsDestination does now, so it follows the level that was just selected.

In Recalculate, a null result resets the grapple search in one place for every goal. In the FloorLimit case the search is then reset twice. I accept that: Stop and InvalidateRoute already call Reset freely, so it is evidently meant to be safe to repeat. The off-graph exit just above is different. There the player is away from the graph while the destination may still be good, so I leave it without a reset.

The point goals keep their present lookup rules. Chest and entrance snap with a radius of 4.5 and no floor filter, the waypoint snaps only within its nearest floor, and the entrance falls back to the saved start. Whether chests ought to respect their level as well is a fair question, but it would change which node a chest leads to, and that is a separate decision. Each test captures its own node by value, so a search that is still running keeps the node it was asked about, as the pointDestination local ensures today.

FindRoute becomes simpler because it receives the test and no longer needs to know the goal. I still pass a short lambda around that test to both searches, as the calls do now, so it fits whichever delegate type their parameters declare. The failure status moves to one property that FindRoute and AdvanceFallback both read. In AdvanceFallback it is read only when the current route was the fallback's own non-empty list. That cannot be so after Stop, which clears Route, so a goal is always set by then.

One thing to check outside this class is whether anything reacts to NoRoute specifically after a grapple route is lost during exploration. The interface maps a status to its text through StatusInstruction, and ExplorationExhausted already reaches it from a failed calculation, so it probably needs nothing new. The comments that name IsDestination, or that promise NoRoute for a dropped fallback route, have to change along with the code.

Tests should pin the three cases. A chest with no node in range ends Recalculate with an empty Route, NoRoute, and SearchingGrapple false. A floor goal whose level does not resolve does the same even when a grapple search was pending beforehand. An explore goal whose fallback route disappears in AdvanceFallback reports ExplorationExhausted, and a chest goal in that position still reports NoRoute. It is also worth holding the unchanged paths: a reached floor steps to the next level, the last level gives FloorLimit, and switching from a chest to a waypoint leaves Chest null.

@@ -2,8 +2,9 @@
  * Holds the current navigation goal (explore, chest, waypoint, entrance or floor) and turns it
  * into a route of graph node indices. The goal setters only record the target and clear any old
  * route, so a route exists only after Recalculate runs. Recalculate snaps the player onto the
- * scanned graph, settles floor goals, then asks the route planner for a path to any node that
- * IsDestination accepts. When the planner finds nothing, the grapple fallback search is asked for
+ * scanned graph, lets the goal's resolver settle where it leads, then asks the route planner for
+ * a path to any node the resolver accepts. A goal with nowhere to go ends there, without a search.
+ * When the planner finds nothing, the grapple fallback search is asked for
  * a route, and AdvanceFallback later takes up whatever that search produces. Callers read Route,
  * Status and the grapple properties after these calls.
  */
@@ -29,6 +30,15 @@
     /// it is passed to the policy's Next once the current floor is reached.
     /// </summary>
     private int _floorDirection;
+    /// <summary>
+    /// Settles where a goal leads. Returns the test for nodes that may end the route, or null when
+    /// there is nowhere to go; the resolver has then set Status to the reason.
+    /// </summary>
+    private delegate Func<int, bool> DestinationResolver(DungeonSession session, int start, Vector3 player);
+    /// <summary>
+    /// Set by Begin together with Goal and cleared by Stop, so it is null only while Goal is None.
+    /// </summary>
+    private DestinationResolver _resolve;
 
     public WaypointRecord Waypoint { get; private set; }
     public NavigationGoal Goal { get; private set; }
@@ -51,7 +61,8 @@
     public void Stop()
     {
         _grapple.Reset();
-        Goal = NavigationGoal.None; _floorDirection = 0; Chest = null; Waypoint = null; Route.Clear(); Status = NavigationStatus.None;
+        Goal = NavigationGoal.None; _resolve = null; _floorDirection = 0; Chest = null; Waypoint = null;
+        Route.Clear(); Status = NavigationStatus.None;
     }
 
     /// <summary>
@@ -60,25 +71,22 @@
     /// </summary>
     public void Explore()
     {
-        InvalidateRoute(); Goal = NavigationGoal.Explore; Chest = null; Waypoint = null;
+        Begin(NavigationGoal.Explore, ResolveUnexplored);
     }
 
     public void ToChest(ChestRecord chest)
     {
-        InvalidateRoute(); Goal = NavigationGoal.Chest; Chest = chest; Waypoint = null;
+        Begin(NavigationGoal.Chest, ResolveChest, chest: chest);
     }
 
     public void ToWaypoint(WaypointRecord waypoint)
     {
-        InvalidateRoute(); Goal = NavigationGoal.Waypoint; Chest = null; Waypoint = waypoint;
+        Begin(NavigationGoal.Waypoint, ResolveWaypoint, waypoint: waypoint);
     }
 
     public void Entrance()
     {
-        InvalidateRoute();
-        Goal = NavigationGoal.Entrance;
-        Chest = null;
-        Waypoint = null;
+        Begin(NavigationGoal.Entrance, ResolveEntrance);
     }
 
     /// <summary>
@@ -87,13 +95,21 @@
     /// </summary>
     public void Floor(int floor, float height, int direction)
     {
-        InvalidateRoute();
-        Goal = NavigationGoal.Floor;
+        Begin(NavigationGoal.Floor, ResolveFloor);
         DestinationFloor = floor;
         _destinationHeight = height;
         _floorDirection = Math.Sign(direction);
-        Chest = null;
-        Waypoint = null;
+    }
+
+    /// <summary>
+    /// Every goal setter comes through here, so a goal never keeps the resolver, chest or waypoint
+    /// of the one before it.
+    /// </summary>
+    private void Begin(NavigationGoal goal, DestinationResolver resolve,
+                       ChestRecord chest = null, WaypointRecord waypoint = null)
+    {
+        InvalidateRoute();
+        Goal = goal; _resolve = resolve; Chest = chest; Waypoint = waypoint;
     }
 
     /// <summary>
@@ -122,25 +138,30 @@
         // The player must lie within 3.2 units of a node; points such as chests are snapped later
         // with a wider 4.5 radius.
         if (start < 0) { Status = NavigationStatus.OffGraph; return; }
-        // Resolve destination (selecting the next level or abandoning an
-        // unreachable one) before searching nodes in that level's range.
-        if (!PrepareFloorDestination(session, start, player)) return;
-        FindRoute(session, start);
-    }
-
-    /// <summary>
-    /// Returns false when no search should follow, with Status already set. For a non-floor goal it
-    /// returns true. If the policy resolves no level, the status is NoRoute. If the floor is not
-    /// yet reached, the search heads to DestinationFloor. If it is reached, the goal steps to the
-    /// next level, or the status becomes FloorLimit.
-    /// </summary>
-    private bool PrepareFloorDestination(DungeonSession session, int start, Vector3 player)
-    {
-        if (Goal != NavigationGoal.Floor) return true;
-
+        // With nowhere to go, a fallback search for an earlier destination must not run on and
+        // replace the status the resolver has just set.
+        var accepts = _resolve(session, start, player);
+        if (accepts == null) { _grapple.Reset(); return; }
+        FindRoute(session, start, accepts);
+    }
+
+    /// <summary>
+    /// Accepts any node not yet recorded as explored.
+    /// </summary>
+    private Func<int, bool> ResolveUnexplored(DungeonSession session, int start, Vector3 player) =>
+        n => !session.Exploration.Has(session.Scan.Graph.Nodes[n]);
+
+    /// <summary>
+    /// Accepts any node the policy assigns to DestinationFloor. If the policy resolves no level, the
+    /// status is NoRoute. If the floor is already reached, the goal first steps to the next level,
+    /// or the status becomes FloorLimit.
+    /// </summary>
+    private Func<int, bool> ResolveFloor(DungeonSession session, int start, Vector3 player)
+    {
         DestinationFloor = _floorPolicy.Resolve(session.Layout, _destinationHeight);
-        if (DestinationFloor < 0) { Status = NavigationStatus.NoRoute; return false; }
-        return !ReachedFloor(session, start, player) || AdvanceFloorDestination(session);
+        if (DestinationFloor < 0) { Status = NavigationStatus.NoRoute; return null; }
+        if (ReachedFloor(session, start, player) && !AdvanceFloorDestination(session)) return null;
+        return n => _floorPolicy.IsDestination(session.Scan.Graph, session.Layout, n, DestinationFloor);
     }
 
     /// <summary>
@@ -166,47 +187,52 @@
         _destinationHeight = session.Floors[DestinationFloor]; return true;
     }
 
-    /// <summary>
-    /// Returns -1 for explore and floor goals, and IsDestination then ignores it. A failed snap
-    /// also gives -1, and no node matches that.
-    /// </summary>
-    private int ResolvePointDestination(DungeonSession session)
-    {
-        int destination = -1;
-        if (Goal == NavigationGoal.Chest)
-            destination = _locator.Snap(session.Scan, UnityPoints.V(Chest.position), 4.5f);
-        if (Goal == NavigationGoal.Waypoint)
-        {
-            // A waypoint is snapped only within its nearest floor, so a node on a level above or
-            // below is not chosen. Chests and the entrance are snapped without a floor filter.
-            int floor = FloorDetector.Nearest(session.Floors, Waypoint.position.y);
-            destination = _locator.Snap(session.Scan, UnityPoints.V(Waypoint.position), 4.5f, floor);
-        }
-        if (Goal == NavigationGoal.Entrance)
-        {
-            // Uses the saved run's start when the area has no entrance.
-            var target = session.Area.Entrance ?? session.Data.start;
-            destination = _locator.Snap(session.Scan, UnityPoints.V(target), 4.5f);
-        }
-        return destination;
-    }
-
-    private void FindRoute(DungeonSession session, int start)
+    private Func<int, bool> ResolveChest(DungeonSession session, int start, Vector3 player) =>
+        AcceptOnly(_locator.Snap(session.Scan, UnityPoints.V(Chest.position), 4.5f));
+
+    private Func<int, bool> ResolveWaypoint(DungeonSession session, int start, Vector3 player)
+    {
+        // A waypoint is snapped only within its nearest floor, so a node on a level above or
+        // below is not chosen. Chests and the entrance are snapped without a floor filter.
+        int floor = FloorDetector.Nearest(session.Floors, Waypoint.position.y);
+        return AcceptOnly(_locator.Snap(session.Scan, UnityPoints.V(Waypoint.position), 4.5f, floor));
+    }
+
+    private Func<int, bool> ResolveEntrance(DungeonSession session, int start, Vector3 player)
+    {
+        // Uses the saved run's start when the area has no entrance.
+        var target = session.Area.Entrance ?? session.Data.start;
+        return AcceptOnly(_locator.Snap(session.Scan, UnityPoints.V(target), 4.5f));
+    }
+
+    /// <summary>
+    /// A failed snap gives -1, which no node matches, so the goal ends with NoRoute instead of a
+    /// search that cannot succeed.
+    /// </summary>
+    private Func<int, bool> AcceptOnly(int node)
+    {
+        if (node < 0) { Status = NavigationStatus.NoRoute; return null; }
+        return n => n == node;
+    }
+
+    private void FindRoute(DungeonSession session, int start, Func<int, bool> accepts)
     {
         var scan = session.Scan;
-        int pointDestination = ResolvePointDestination(session);
         var policy = new RoutePolicy();
-        Route = _planner.Find(scan.Graph, start,
-            n => IsDestination(session, n, pointDestination), policy);
+        Route = _planner.Find(scan.Graph, start, n => accepts(n), policy);
         // A planner route wins, and any earlier fallback search is discarded.
         if (Route.Count > 0) { _grapple.Reset(); return; }
-        _grapple.Request(scan, start, n => IsDestination(session, n, pointDestination),
-            policy, Player.m_localPlayer);
+        _grapple.Request(scan, start, n => accepts(n), policy, Player.m_localPlayer);
         Route = _grapple.Route;
-        // When the fallback gives no route here, the status is ExplorationExhausted for explore
-        // goals and NoRoute otherwise; AdvanceFallback can still replace it later.
-        if (Route.Count == 0) Status = Goal == NavigationGoal.Explore ? NavigationStatus.ExplorationExhausted : NavigationStatus.NoRoute;
-    }
+        // AdvanceFallback can still replace this status later.
+        if (Route.Count == 0) Status = UnreachableStatus;
+    }
+
+    /// <summary>
+    /// The status for a goal whose searches give no route, or whose fallback route is lost.
+    /// </summary>
+    private NavigationStatus UnreachableStatus =>
+        Goal == NavigationGoal.Explore ? NavigationStatus.ExplorationExhausted : NavigationStatus.NoRoute;
 
     public bool SearchingGrapple => _grapple.Pending;
     /// <summary>
@@ -219,8 +245,8 @@
 
     /// <summary>
     /// Steps the fallback search. If the current route came from the fallback and that route is now
-    /// empty, the route is dropped with NoRoute. Any non-empty fallback route is adopted and the
-    /// status cleared.
+    /// empty, the route is dropped with the same status as a failed search for the goal. Any
+    /// non-empty fallback route is adopted and the status cleared.
     /// </summary>
     public void AdvanceFallback(DungeonSession session, Player player)
     {
@@ -229,18 +255,8 @@
         if (wasGrappleRoute && _grapple.Route.Count == 0)
         {
             Route = new List<int>();
-            Status = NavigationStatus.NoRoute;
+            Status = UnreachableStatus;
         }
         if (_grapple.Route.Count > 0) { Route = _grapple.Route; Status = NavigationStatus.None; }
     }
-
-    /// <summary>
-    /// Explore accepts any node not yet recorded as explored, Floor accepts any node the policy
-    /// assigns to DestinationFloor, and the point goals accept only the snapped node.
-    /// </summary>
-    private bool IsDestination(DungeonSession session, int node, int pointDestination) =>
-        Goal == NavigationGoal.Explore ? !session.Exploration.Has(session.Scan.Graph.Nodes[node])
-        : Goal == NavigationGoal.Floor
-              ? _floorPolicy.IsDestination(session.Scan.Graph, session.Layout, node, DestinationFloor)
-              : node == pointDestination;
 }
